The lists of administrators, of administrators plus global coordinators, and of project administrators can only be built from people who opted in to general email. Someone who opted in to IT email alone never appears in them, so a server-related message sent through these lists cannot reach that person. The per-task recipient list already tells the two opt-ins apart.

Let a caller of the three administrator lists ask for general recipients, IT recipients, or people with either opt-in. Calls that state no preference must return exactly what they return today, and the per-task list must keep its results.

There are two opt-in flags on a user, ReceivesEmails and ReceivesITEmails, and only GetProjectUsersToNotify looks at both. GetAdministratorUsers and GetAdminsAndGlobalCoords put ru.ReceivesEmails straight into their query, and GetProjectAdmins tests the same flag in two loops. Nothing in those three signatures lets the caller say that the message is about servers, so ReceivesITEmails has no influence on who they return.

Take an administrator with id 7, ReceivesEmails false, ReceivesITEmails true, an ordinary address and no expiry. GetAdministratorUsers collects 7 among the role ids, then the second query rejects the row because ru.ReceivesEmails is false. The expiry and service address conditions would both have passed. That person did ask for IT mail, but a caller has no way to honour the request through this method. What I want is that the default call still leaves id 7 out, while a call asking for IT, or for All, returns it.

The vocabulary for this already exists. TaskNotificationEnum has All, Revit and IT, and GetProjectUsersToNotify maps them to either flag, ReceivesEmails, and ReceivesITEmails respectively. I reuse it rather than add a boolean such as "use IT flag", because a boolean cannot express "either" and would give the class two ways of saying the same thing. The enum is private today, so it has to become internal before it can appear in the signature of an internal method. That widens it without renaming anything.

I make the new argument optional, with Revit as its default. The name reads a little oddly for a general administrator mail, but Revit is the member that stands for ReceivesEmails alone, which is exactly what the three methods filter on now. All would be the wrong default: it would quietly start returning people like id 7 to code that never asked for them. The notification code and the schedule manager call these methods without a filter argument, so they compile as they are and keep their recipients.

The flag rule would otherwise be written out many times: three variants in each of two queries, three more in GetProjectAdmins, and the three near-identical returns that GetProjectUsersToNotify already has. I prefer one private helper that turns a TaskNotificationEnum into the condition. The queries run against the data context, so the helper has to hand back an expression tree and not a plain delegate. With a delegate, Where would bind to the in-memory version and the whole user table would probably be loaded before filtering. Returning Expression<Func<RevitUser, bool>> keeps the flag test in the query, at the price of importing System.Linq.Expressions.

Inside the two role-based methods I chain two Where calls: the opt-in condition first, then the existing predicate without its flag term. Chained conditions combine as a conjunction, so for the default the set of matching users is the same as before. I leave the collection of role ids, the service address exclusion and the expiry test alone. The choice of flag is the only thing that varies.

GetProjectAdmins works on objects already reached from the Project, so there I compile the expression once at the top and call the resulting delegate in both loops. Compiling per user would be wasteful, and a second hand-written in-memory version of the rule could drift away from the query version. The call happens outside the loops, so the cost is one compilation per list, which is small beside assembling and sending mail.

The order of the two tests in those loops matters. Today the flag is checked before admin.RevitUser.Email.Trim(), so a user who does not receive mail is skipped even if Email is null. I keep the delegate call first, so the default call still short-circuits in the same way. With IT or All, a user with the matching flag and a null Email would reach Trim and throw, just as a ReceivesEmails user with a null Email does now. I leave that alone, since it is a separate question about the data.

GetProjectUsersToNotify should use the same helper, otherwise the rule still lives in two places. Its three returns differ only in the flag condition, and each has the same id and expiry tests, so they fold into one query. For a task whose ErrorType is "server", notify is IT and the filter is ReceivesITEmails, as before. For "revit" it is ReceivesEmails, and for anything else the default branch accepts either flag. This method does not exclude the service address in its final query, and I do not add that, because it would change recipients nobody asked to change.

One difference between the lists stays: GetProjectAdmins does not check Expires, and its comment says so. It would be tempting to align it while I am in there, but the default call must return what it returns today, so an expired project administrator with the right flag is still included. I keep that sentence in the comment and add one about the filter. The enum's own comment also needs mending, since it says the enum serves GetProjectUsersToNotify only.

Tests should pin the default first. With four administrators covering each combination of the two flags, none expired and none at the service address, the call without an argument returns the two with ReceivesEmails set. Asking for IT returns the two with ReceivesITEmails set, and asking for All returns three, leaving out the one with neither flag. The same table applies to GetAdminsAndGlobalCoords, and to GetProjectAdmins with users reached both directly and through a group.

For GetProjectUsersToNotify the useful checks are the three ErrorType cases, plus an expired user who must be absent from each. Those should pass both before and after. No existing caller asks for IT recipients yet. Which notifications ought to do so is a decision for the code that sends them, and this only makes the choice available.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using log4net;
 
@@ -106,21 +107,26 @@
 
         /// <summary>
         /// Role ids are collected into a local list first, and the second query sends them as an IN
-        /// list. Only users who accept email, are not the fixed service address, and have no expiry
-        /// or a future expiry are returned.
-        /// </summary>
-        internal IList<RevitUser> GetAdministratorUsers()
+        /// list. Only users who opted in to the requested kind of email, are not the fixed service
+        /// address, and have no expiry or a future expiry are returned. Without an argument, the
+        /// opt-in checked is ReceivesEmails.
+        /// </summary>
+        internal IList<RevitUser> GetAdministratorUsers(TaskNotificationEnum notify = TaskNotificationEnum.Revit)
         {
             using (var context = new TaskDataClassesDataContext(_connStr))
             {
                 var users = new List<int>();
                 users.AddRange(context.RevitUserRoles.Where(rur => rur.UserRole.Type.Trim().ToLower() == "administrator").Select(rur => rur.RevitUserId));
-                return context.RevitUsers.Where(ru => users.Contains(ru.Id) && ru.ReceivesEmails &&
+                return context.RevitUsers.Where(ReceivesFilter(notify)).Where(ru => users.Contains(ru.Id) &&
                     ru.Email.Trim().ToLower() != "service@vendor.example" && (ru.Expires == null || ru.Expires.Value > DateTime.Now)).ToList();
             }
         }
 
-        internal IList<RevitUser> GetAdminsAndGlobalCoords()
+        /// <summary>
+        /// Same filtering as GetAdministratorUsers, but global project coordinators are included as
+        /// well. Without an argument, the opt-in checked is ReceivesEmails.
+        /// </summary>
+        internal IList<RevitUser> GetAdminsAndGlobalCoords(TaskNotificationEnum notify = TaskNotificationEnum.Revit)
         {
             using (var context = new TaskDataClassesDataContext(_connStr))
             {
@@ -129,7 +135,7 @@
                 // once.
                 users.AddRange(context.RevitUserRoles.Where(rur => rur.UserRole.Type.Trim().ToLower() == "administrator" ||
                     rur.UserRole.Type.Trim().ToLower() == "project coordinator").Select(rur => rur.RevitUserId));
-                return context.RevitUsers.Where(ru => users.Contains(ru.Id) && ru.ReceivesEmails &&
+                return context.RevitUsers.Where(ReceivesFilter(notify)).Where(ru => users.Contains(ru.Id) &&
                     ru.Email.Trim().ToLower() != "service@vendor.example" && (ru.Expires == null || ru.Expires.Value > DateTime.Now)).ToList();
             }
         }
@@ -137,13 +143,16 @@
         /// <summary>
         /// The HashSet drops a user who is reached both directly and through a group, as long as it
         /// is the same object. Unlike the other list methods, this one does not check Expires.
-        /// </summary>
-        internal IList<RevitUser> GetProjectAdmins(Project p)
+        /// Without a notify argument, the opt-in checked is ReceivesEmails.
+        /// </summary>
+        internal IList<RevitUser> GetProjectAdmins(Project p, TaskNotificationEnum notify = TaskNotificationEnum.Revit)
         {
             var users = new HashSet<RevitUser>();
+            // These users are already objects in memory, so the filter is compiled once and called.
+            var receives = ReceivesFilter(notify).Compile();
             foreach (var admin in p.ProjectAdministrators)
             {
-                if (admin.RevitUser.ReceivesEmails && admin.RevitUser.Email.Trim().ToLower() != "service@vendor.example")
+                if (receives(admin.RevitUser) && admin.RevitUser.Email.Trim().ToLower() != "service@vendor.example")
                 {
                     users.Add(admin.RevitUser);
                 }
@@ -154,7 +163,7 @@
                 var ruUsers = group.UserGroupRevitUsers.Select(u => u.RevitUser);
                 foreach (var adminUser in ruUsers)
                 {
-                    if (adminUser.ReceivesEmails && adminUser.Email.Trim().ToLower() != "service@vendor.example")
+                    if (receives(adminUser) && adminUser.Email.Trim().ToLower() != "service@vendor.example")
                     {
                         users.Add(adminUser);
                     }
@@ -164,13 +173,31 @@
         }
 
         /// <summary>
-        /// Selects which opt-in flag filters recipients in GetProjectUsersToNotify.
-        /// </summary>
-        private enum TaskNotificationEnum
+        /// Selects which opt-in flag filters the recipients in a list of users. All accepts either
+        /// flag, Revit requires ReceivesEmails and IT requires ReceivesITEmails.
+        /// </summary>
+        internal enum TaskNotificationEnum
         {
             All,
             Revit,
             IT
+        }
+
+        /// <summary>
+        /// Builds the opt-in condition for the given kind of notification. It is an expression, so
+        /// that the data context can translate it as part of a query.
+        /// </summary>
+        private static Expression<Func<RevitUser, bool>> ReceivesFilter(TaskNotificationEnum notify)
+        {
+            switch (notify)
+            {
+                case TaskNotificationEnum.Revit:
+                    return ru => ru.ReceivesEmails;
+                case TaskNotificationEnum.IT:
+                    return ru => ru.ReceivesITEmails;
+                default:
+                    return ru => ru.ReceivesEmails || ru.ReceivesITEmails;
+            }
         }
 
         internal IList<RevitUser> GetProjectUsersToNotify(Task t, int projectId)
@@ -229,14 +256,9 @@
                 }
 
                 // Revit and IT errors filter on one flag each. All accepts a user with either
-                // flag, and every branch drops expired users.
-                if (notify == TaskNotificationEnum.Revit)
-                    return context.RevitUsers.Where(ru => users.Contains(ru.Id) && ru.ReceivesEmails && (ru.Expires == null || ru.Expires.Value > DateTime.Now)).ToList();
-
-                if (notify == TaskNotificationEnum.IT)
-                    return context.RevitUsers.Where(ru => users.Contains(ru.Id) && ru.ReceivesITEmails && (ru.Expires == null || ru.Expires.Value > DateTime.Now)).ToList();
-
-                return context.RevitUsers.Where(ru => users.Contains(ru.Id) && (ru.ReceivesEmails || ru.ReceivesITEmails) && (ru.Expires == null || ru.Expires.Value > DateTime.Now)).ToList();
+                // flag, and expired users are dropped in every case.
+                return context.RevitUsers.Where(ReceivesFilter(notify)).Where(ru => users.Contains(ru.Id) &&
+                    (ru.Expires == null || ru.Expires.Value > DateTime.Now)).ToList();
             }
         }
 
